The tutorial walkthrough test gives poor diagnostics when it fails. The recorded steps are bare task indices, so a mismatch shows only that the fifth number is wrong, not which input caused it. Failures should name the input that went wrong. A restart that never reaches the hold-mouse task should also show up as its own failure, not be blamed on Fallback.

The test calls `step` after each input. It appends `tutorial.currentTask` and a space to `steps`, and one `Assert.Equal("0 1 2 3 3 4 5 -1 -1 ", steps)` checks the whole sequence at the end. The check is complete but the failure message is weak. If the B key fails to finish the multi task, the actual string is "0 1 2 3 3 3 3 3 3 ". To find the cause I have to count positions and map each one back to an input by reading the test body. Several steps share a value (3 after both the mouse-axis frame and the A hold, -1 after skip and after the plain Enter), so even the first differing position is easy to misread.

I want each recorded step to carry the name of the input just given. `step` becomes an `Action<string>` that writes `input:currentTask`. Each call passes a short label: "none", "space", "mouse", "mouse x", "a", "b", "ok", "skip", "enter". The expected string becomes "none:0 space:1 mouse:2 mouse x:3 a:3 b:4 ok:5 skip:-1 enter:-1 ". The indices match today's, in the same order, so nothing is loosened. With the same broken B hold, the failure now reads "... a:3 b:3 ok:3 ...", and the diff points straight at "b". I considered a separate `Assert.Equal` after every input instead. That stops at the first failure and hides how the rest of the run went, and seeing the whole trajectory is the point of collecting the steps.

The second weak spot is the restart section. After `tutorial.Enter(true)`, a space hold and a 0.2 s run, the test calls `mouse.Fallback()` and asserts `currentTask` is 0. If `Enter(true)` did not really restart, or the space hold did not advance it, the tutorial might still sit at 0 or -1. Then the Fallback assertion could pass by accident, or fail with a message that blames Fallback. The tween check that follows would then report a wrong y position for a task that was never entered. I will assert that `currentTask` is 1 right before Fallback, mirroring "space:1" from the first pass. A broken restart then fails at its own line, and the Fallback assertion only runs when there is something to fall back from.

Edge cases: the labels contain no colon, and "mouse x" has a space inside it. That is harmless because the expected string is compared as a whole and never split. The separate `Assert.Equal` on the mouse position in the middle stays where it is. The closing assertion that one more space hold reaches task 1 also stays. The new pre-Fallback assertion expects 1 because Run(0.2f) gives no mouse input, so the hold-mouse task should stay current, as the first task did for the 0.2 s run before the space hold in the first pass.

Nothing outside the test method changes. The constructor and helpers keep their shape. The comment about the first recorded step being 0 stays accurate, since the "none" entry records 0.

@@ -65,34 +65,39 @@
 	public void TasksRunInNameOrderEachOnItsInputThenTheTutorialIsDoneAndFallbackGoesBackToATaskThatCompletesAgain()
 	{
 		var steps = "";
-		System.Action step = () => steps += tutorial.currentTask + " ";
+		// Each entry pairs the input just given with the task current afterwards, so a mismatch
+		// names the input that went wrong instead of only a position in a list of numbers.
+		System.Action<string> step = input => steps += input + ":" + tutorial.currentTask + " ";
 		tutorial.Enter();
 		// Without any input the first task stays current, so the first recorded step is 0.
 		Player.Run(0.2f);
-		step();
+		step("none");
 		Hold(KeyCode.Space);
-		step();
+		step("space");
 		Input.SetMouseButton(0, true); Player.Run(0.2f); Input.SetMouseButton(0, false);
 		Assert.Equal(new Vector3(0, 10, 0), mouse.transform.localPosition);
-		step();
+		step("mouse");
 		// A single frame with Mouse X at 30 is enough to cover the 0.5 distance required.
 		Input.SetAxis("Mouse X", 30); Player.Frame(); Input.SetAxis("Mouse X", 0);
-		step();
+		step("mouse x");
 		Hold(KeyCode.A);
-		step();
+		step("a");
 		Hold(KeyCode.B);
-		step();
+		step("b");
 		ok.SendMessage("OnClick");
-		step();
+		step("ok");
 		skip.SendMessage("OnClick");
-		step();
+		step("skip");
 		// A plain Enter after the tutorial is done leaves it at -1; Enter(true) below restarts it.
 		tutorial.Enter();
-		step();
-		Assert.Equal("0 1 2 3 3 4 5 -1 -1 ", steps);
+		step("enter");
+		Assert.Equal("none:0 space:1 mouse:2 mouse x:3 a:3 b:4 ok:5 skip:-1 enter:-1 ", steps);
 		tutorial.Enter(true);
 		Hold(KeyCode.Space);
 		Player.Run(0.2f);
+		// The restart must have reached the hold-mouse task again before Fallback is tried, so a
+		// broken restart fails here rather than being reported as a broken Fallback.
+		Assert.Equal(1, tutorial.currentTask);
 		// Fallback from the hold-mouse task returns to task 0, and its tween restarts, so 0.1 s of
 		// the 0.2 s slide puts it near y 5.
 		mouse.Fallback();
